An expense row builds its amount text only when the value is assigned, using whatever currency it holds at that moment. A currency assigned afterwards is silently ignored, and the row keeps showing the dollar sign. The symbol also always sits in front, which reads wrongly for currencies written as "120 €".

Let the currency be assigned before or after the value, with the amount text following and the currency itself announcing its changes. Let a row choose to show the symbol after the amount, separated by a space. Rows that ask for neither should look as they do now.

The amount text is produced in exactly one spot, the Value setter, which concatenates Currency and the shortened number. Currency is a plain auto-property starting at "$", so assigning it stores a string and nothing more. The comment above the setter admits the consequence: Currency has to be assigned first if the prefix is to change. That rule is easy to break in an object initializer, where nothing suggests that the order of two assignments matters, and breaking it gives a row with the wrong symbol and no error.

Take a row whose value shortens to "120". If Currency is set to "€" and then Value, the text is "€120" today. With the two swapped, the text is built as "$120" and stays that way, although the row's currency now says euro. After the change both orders end at "€120": in the second, the text is briefly "$120" and is rebuilt when Currency arrives.

The second gap is placement. The concatenation fixes the symbol in front, and the only ways around it are awkward. A caller could write ValueText itself, which the next assignment of Value overwrites, or leave Currency empty and lose the symbol. Since the row already owns the formatting, the choice belongs on the row. I want a small enum with two members, Before and After, and a property that starts at Before, so a row that says nothing about placement keeps its prefix.

I considered a boolean for this, but a call site reading true or false says little about which side is meant, while a named side explains itself. I also considered deriving the side from the current culture. That would alter rows nobody asked to alter, and the device's culture is not necessarily tied to the currency a row carries. An explicit setting is the safer option.

To make order irrelevant, the text needs one builder that all three inputs call: Value, Currency and the new placement. Turning ValueText into a computed getter would also remove the ordering problem, but ValueText has a public setter and a backing field that starts at "0", and callers may rely on either. Keeping the stored string and refreshing it leaves that surface intact.

The initial "0" needs care. A row whose Value is never assigned shows "0" with no symbol, even if its Currency is set. If the builder ran on every Currency assignment, that row would turn into a symbol followed by a formatted zero. Comparing the number with zero cannot tell an untouched row from one explicitly given zero, so I keep a flag that the Value setter raises. Until then the builder returns early. An explicit zero still gets its currency, as it does now.

The Value setter keeps rebuilding the text unconditionally, even when the same number is assigned again, because that is what it does at present. The other two setters rebuild only when SetProperty reports a real change. Repeating the current currency therefore remains harmless to a text that someone has written directly. A genuinely different currency does replace such text, just as assigning Value always has, and the comment on the builder should state this plainly.

A missing currency is the other edge. With the symbol in front, a null or empty Currency yields just "120", since concatenating null adds nothing. Behind the amount, a careless version would leave "120 " with a trailing space, which can shift right-aligned text. The After branch therefore applies only when there is a symbol to show; otherwise the code falls to the existing concatenation and gives "120". With "€" and After, the same value reads "120 €".

Currency also becomes a notifying property, going through SetProperty like its neighbours. Anything bound to it now hears about changes, which is a visible difference, though a natural one for a bindable row. Its type, name and "$" default stay, so existing initializers still compile. CashflowByCategoryViewModel, ExpenseVisualisationViewModel and SummaryViewModel all construct these rows inside Expenses.Add, and I still have to check in what order they assign the two properties. If one assigns Currency last, its text changes from the dollar sign to the currency it supplied, which is precisely the outcome wanted.

Two comments stop being true and need to move with the code. The one on the Value setter, which tells callers to assign Currency first, should now say that order does not matter. The file's opening summary credits only the Value and Percent setters with rebuilding strings, so it should mention the currency settings as well. Percent formatting has no part in this and I leave it alone.

Tests should pin the final text for Currency before Value and Currency after Value, and expect them to match. They should cover After being set both before and after Value, an empty currency with After giving no trailing space, and an untouched row still reading "0" once Currency and placement have been assigned. One more should assign only Value and confirm the "$" prefix. Because the shortening helper decides the digits, the expected strings are best built from its result rather than typed in. A last check is that changing Currency on a row that already has a value raises notifications for both Currency and ValueText, since a bound label depends on the second.

@@ -1,7 +1,8 @@
 /*
  * Bindable row for one spending category. Its Value and Percent setters rebuild their currency and
- * percent strings, and the row also keeps its transactions and a display colour. ShowDetailCommand
- * routes a tap back to whichever of two parent view model types owns the row.
+ * percent strings, as do Currency and CurrencyPlacement for the currency string. The row also keeps
+ * its transactions and a display colour. ShowDetailCommand routes a tap back to whichever of two
+ * parent view model types owns the row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private double mValue;
         private string mValueText = "0";
+        // Stays false until Value is first set, so an untouched row keeps its initial text.
+        private bool mHasValue;
+        private string mCurrency = "$";
+        private CurrencyPlacement mCurrencyPlacement = CurrencyPlacement.Before;
         private double mPercent;
         private string mPercentText = "0.00%";
         private Color mModelColor;
@@ -26,12 +31,13 @@
         public double Value
         {
             get { return mValue; }
-            // ValueText uses Currency as it stands when Value is set, so Currency must be assigned
-            // first to change the $ prefix.
+            // ValueText is rebuilt here and again when Currency or CurrencyPlacement changes, so the
+            // three can be assigned in any order.
             set
             {
                 SetProperty(ref mValue, value);
-                ValueText = Currency + value.ToShortString();
+                mHasValue = true;
+                UpdateValueText();
             }
         }
 
@@ -59,7 +65,33 @@
             set { SetProperty(ref mPercentText, value); }
         }
 
-        public string Currency { get; set; } = "$";
+        public string Currency
+        {
+            get { return mCurrency; }
+            set
+            {
+                if (SetProperty(ref mCurrency, value))
+                {
+                    UpdateValueText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Side of the amount on which ValueText shows Currency. In front unless set otherwise.
+        /// </summary>
+        public CurrencyPlacement CurrencyPlacement
+        {
+            get { return mCurrencyPlacement; }
+            set
+            {
+                if (SetProperty(ref mCurrencyPlacement, value))
+                {
+                    UpdateValueText();
+                }
+            }
+        }
+
         public Color ModelColor
         {
             get { return mModelColor; }
@@ -84,6 +116,28 @@
         }
 
         /// <summary>
+        /// Does nothing before Value is first set. After that it replaces whatever ValueText holds,
+        /// including text assigned to it directly. An empty currency leaves the bare amount, with
+        /// no stray space behind it.
+        /// </summary>
+        private void UpdateValueText()
+        {
+            if (!mHasValue)
+            {
+                return;
+            }
+            var amount = mValue.ToShortString();
+            if (CurrencyPlacement == CurrencyPlacement.After && !string.IsNullOrEmpty(Currency))
+            {
+                ValueText = amount + " " + Currency;
+            }
+            else
+            {
+                ValueText = Currency + amount;
+            }
+        }
+
+        /// <summary>
         /// Each parent type is checked in turn. A parent of neither type leaves the tap without
         /// effect.
         /// </summary>
@@ -100,6 +154,15 @@
         }
     }
     /// <summary>
+    /// Before gives "$120", After gives "120 $".
+    /// </summary>
+    public enum CurrencyPlacement
+    {
+        Before,
+        After
+    }
+
+    /// <summary>
     /// Plain value-and-date pair.
     /// </summary>
     public class ChartItem
